A session object is often shared: one part of a program writes to its stream while another decides when to call Close. Today Close goes straight to the native session, so the writing part gets no chance to flush what it still buffers and never learns that the session is gone. Let users subscribe to a Closing event, raised while the session is still open, and a Closed event, raised once closing has succeeded, and let late arrivals check IsClosed. A failing Closing handler must not keep the session open, and Close without subscribers should behave as it does now.

Close does two things today: it calls Session_Close on the native handle and then lets Toolkit.PullExceptions surface whatever went wrong. Nothing in the managed object records that this happened, and nobody apart from the caller hears about it. For a program in which one piece of code both uses and closes the session, that is enough.

It stops being enough as soon as the object is shared. LocalService hands a Session to OnClientConnected, so an application receives it in one place and very likely passes it on to whatever does the talking. If a supervising part then calls Close, the talking part finds out only when its next operation goes wrong, and anything it had still buffered has nowhere to go.

Take a worker that wraps Stream in a StreamWriter and has written "bye" without flushing. Under the present lines another thread calls Close, Session_Close runs, and the three characters still sit in the writer. With a Closing handler that flushes the writer, the same call first runs the handler, so "bye" is handed to the stream while the native session is open, and only then does Session_Close run.

That example is why I want two events and not one. A single notification after the fact tells people that it is too late, which helps with bookkeeping but not with pending data. A single notification beforehand cannot promise that the close worked. Closing and Closed answer different questions, and plain EventHandler is enough for both, because the sender is the session and there is nothing else to carry.

I considered letting Close flush or close the streams itself. The Stream getter builds a new ServiceStream on every access, so the session would have to keep track of each one it handed out, and it still could not see a StreamWriter that a user puts in front. The code that owns the buffer is the only code that can empty it, so telling that code in time is the more useful service. The Stream property gets a short description that says so.

A handler that throws is the first case to settle. Close reaches the native session unconditionally today, and a subscriber must not be able to take that away. So the native part runs in a finally block. If a Closing handler throws an InvalidOperationException, the session is closed anyway, Closed is raised, IsClosed reads true, and the exception then leaves Close. Should the native close fail as well, its exception replaces the handler's, which I accept because it describes the graver problem.

Handlers after the throwing one are skipped, as with any multicast delegate. I could walk the invocation list and collect failures, but that would be unusual behaviour for an ordinary event and would need a way to report several exceptions at once. I leave it at the usual semantics.

The second case is a Closing handler that itself calls Close. Passed straight through, that inner call would shut the native session before the remaining handlers had their turn. A closing flag, set before the handlers run and cleared when the announced close has finished, makes the inner call return at once, since the outer call does the work. The same holds for a second thread that calls Close in that period: it may return slightly before the session is really closed. The description of Close mentions this, as a caller could notice it.

The alternative for the second thread is to hold a lock while the handlers run, so that it waits. I do not want that: a handler that waits for a worker, while that worker calls Close, would hang. The lock therefore covers only the reading and writing of the two flags, never user code or native code. It is a private object, so nobody outside can hold it by locking the session.

Without Closing subscribers the flag is never set, and Close goes directly to the native call and PullExceptions in the same order as now. Repeated calls also still reach the native session each time. Today a second Close calls Session_Close again and reports whatever comes of it; with these lines it does the same, only without raising either event again, provided the first call succeeded.

Failure matters for when the events repeat. The closed flag is set only after PullExceptions has returned. If the native close reports an error, Closed is not raised, IsClosed stays false, and a retry raises Closing again. That seems right, because after a failed attempt the session may still be in use and someone may have buffered more data in the meantime.

IsClosed exists for code that arrives late. Someone who subscribes to Closed after the session has been closed would wait for ever, so there has to be something to ask. I keep its meaning narrow: this object's Close has succeeded. It does not follow the radio link. LocalService builds separate Session objects for its connected and disconnected notifications, so events and flag belong to one object, and a remote device hanging up raises neither. The class description states that, as it is the likeliest misunderstanding.

There is one trap for people who write Closed handlers. RemoteDevice asks the native session on every access, and after the native close that question probably has no good answer. A handler that wants to record which device has left should read it in Closing and keep it. I put that hint on RemoteDevice, where it will be looked for, and also on Closed. Nothing else about these properties needs to change.

Tests should pin the order first: Closing with IsClosed false, then the native close, then Closed with IsClosed true. After that I would cover a throwing Closing handler, with the exception arriving at the caller and the session closed; a Closing handler that calls Close, with each event seen exactly once; a second Close, which raises nothing; and a failing native close, after which IsClosed is false and a retry raises Closing again. These need a connected pair of devices or a substitute for the native library, so how far they can be automated still has to be checked.

@@ -4,7 +4,10 @@
 namespace Privitix.BlueTools
 {
 	/// <summary>
-	/// The BlueTools Session class. Encapsulates a native BlueTools Session
+	/// The BlueTools Session class. Encapsulates a native BlueTools Session. Code that shares a
+	/// session object can subscribe to Closing and Closed to learn when Close is called on it.
+	/// Both events belong to this object: closing another Session object on the same native
+	/// session does not raise them here, and neither does a remote device that disconnects.
 	/// </summary>
 	public class Session
 	{
@@ -28,6 +31,13 @@
 		LocalService localService;
 		Server localHost;
 
+		// Guards the two flags below. It is never held while handlers or native code run.
+		readonly object closeLock = new object();
+		// True from the raising of Closing until the close it announced has finished.
+		bool closing;
+		// True once a call of Close has gone through without an error.
+		bool closed;
+
 		/// <summary>
 		/// Errors are pulled before the handle is stored. If this throws, the field stays
 		/// IntPtr.Zero and the finalizer passes that to Session_Destroy.
@@ -45,12 +55,71 @@
 		}
 
         /// <summary>
-        /// Closes the session
+        /// Closes the session. Closing is raised first, while the session is still open, and
+        /// Closed once the native session has closed without an error. A call made between the
+        /// raising of Closing and the end of the close it announced returns at once, because
+        /// the call that raised the event closes the session.
         /// </summary>
         public void Close()
         {
+            EventHandler handler;
+            lock (closeLock)
+            {
+                if (closing)
+                {
+                    return;
+                }
+                handler = closed ? null : Closing;
+                closing = handler != null;
+            }
+
+            if (handler == null)
+            {
+                CloseNative();
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A handler that throws must not keep the session open.
+                try
+                {
+                    CloseNative();
+                }
+                finally
+                {
+                    lock (closeLock)
+                    {
+                        closing = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the native session and raises Closed the first time that succeeds
+        /// </summary>
+        void CloseNative()
+        {
             Session_Close(nativeSession);
             Toolkit.PullExceptions(nativeSession);
+
+            bool first;
+            lock (closeLock)
+            {
+                first = !closed;
+                closed = true;
+            }
+
+            EventHandler handler = Closed;
+            if (first && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 		/// <summary>
@@ -100,7 +169,9 @@
 		}
 
 		/// <summary>
-		/// Returns a wrapper for the remote device with which the session is based
+		/// Returns a wrapper for the remote device with which the session is based. The native
+		/// session is asked each time, so code that needs the device in a handler of Closed
+		/// should read it in Closing and keep it.
 		/// </summary>
 		public RemoteDevice RemoteDevice
 		{
@@ -113,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a stream for the data of the session. Whoever buffers data in front of it, for
+		/// example in a StreamWriter, can flush that buffer in a handler of Closing.
+		/// </summary>
 		public System.IO.Stream Stream
 		{
 			get
@@ -124,6 +199,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised by Close while the session is still open. An exception from a handler reaches
+		/// the caller of Close, but the session is closed all the same.
+		/// </summary>
+		public event EventHandler Closing;
+
+		/// <summary>
+		/// Raised once, after Close has closed the native session without an error. Properties
+		/// that ask the native session may no longer answer here; read them in Closing.
+		/// </summary>
+		public event EventHandler Closed;
+
+		/// <summary>
+		/// True once Close has succeeded on this object. Code that subscribes late can check it,
+		/// because Closed is not raised again.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				lock (closeLock)
+				{
+					return closed;
+				}
+			}
+		}
+
 		#region Accessors/Mutators
 		
 		internal IntPtr Handle
